In Req331150, InitParams declares ten packer fields, and every declaration repeats the same two bare numbers, 16000000 and 4, after the field type. Nothing says the numbers are meant to be identical across the request, and one mistyped digit in a single row would be easy to miss. Please tidy the declarations so the shared sizing is stated once and each row shows little more than the field it declares. The packed request must stay exactly as it is: same field names, types, sizes, order and values, and the same public members for callers.

InitParams works in two passes: it declares ten fields on the packer, then adds one value per field in the same order. The declaration pass is where the noise is. Each AddField call passes a name, a T2PackerFieldType member, 16000000 and 4. The last two never vary, so the same pair is written out ten times, and a reader has to compare ten long rows to be sure that it really is the same pair.

The types repeat as well. Two fields are TYPE_INT, three are TYPE_CHAR, four are TYPE_STRING, and only password is TYPE_RAW. So nine of the ten rows follow one of three shapes, and the only thing that differs within a shape is the field name. That gives me a natural split: one small private helper per repeated type, taking the packer and the name, and two private constants for the numbers.

I call the constants FieldWidth and FieldScale. That is an inference from the argument positions, since a packer call that takes a name, a type and two numbers is probably asking for width and scale. The names should be checked against the IT2Packer declaration, but they have no effect on what is sent. I keep them as const int because a constant converts to a parameter type just as the literal does today, so the calls bind to AddField in the same way whatever integer type it takes.

A single helper that also took the field type would be shorter, but every row would still spell out T2PackerFieldType, and the helper's signature would have to commit to how those members are typed. Keeping each member inside its own helper avoids both. I leave password as a direct AddField call using the two constants: it is the only RAW field, so a helper for it would have one caller, and having it stand apart suits the one field that carries bytes.

I also consider folding the two passes into one list that pairs each field with its value, which would do away with the comment asking people to change both lists together. The catch is that all declarations come before any value, so the values would have to be queued and replayed, and the moment at which Pwd is read could shift. That is a lot of machinery for ten fields, so the AddValue calls and the comment about their order stay as they are.

Two rows show that the outcome is the same. For op_branch_no, the present line calls AddField with "op_branch_no", TYPE_INT, 16000000 and 4; the new line calls AddIntField with that name, which makes the AddField call with the same four arguments. For query_mode, the present line passes TYPE_CHAR, 16000000 and 4, and AddCharField passes the same. If OpBranchNo is 22 and QueryMode is '0', the values added are still 22 first and '0' last, because that half of the method does not change.

Callers have nothing to adapt to. The account query code in the trade API builds a Req331150 and hands it to a request helper, and the constructor, the properties and the InitParams signature all keep their present form. The constants and helpers are private, so the class offers nothing new from outside. The helpers are static because they need nothing from the request, and they carry the same NoInlining attribute that the rest of the class uses.

The real risk is a slip while regrouping: a field sent through the wrong helper, or two rows swapped. The compiler would accept either, since every helper takes just the packer and a name. A useful test passes a recording IT2Packer to InitParams and pins the full sequence: ten declarations with their exact names, types, 16000000 and 4, followed by ten values in matching order. It should hold equally for the present code and the new code, which is what this refactor has to guarantee.

@@ -16,6 +16,11 @@
 {
     public class Req331150 : IApiReq
     {
+		// Width and scale arguments passed to AddField. Every field of this request uses the same
+		// pair.
+		private const int FieldWidth = 16000000;
+		private const int FieldScale = 4;
+
 		public int RequestID { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 		public int OpBranchNo { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 		public char OpEntrustWay { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -47,18 +52,18 @@
 		{
 			// The AddValue calls below follow this declaration order one for one. When adding,
 			// removing or moving a field, change both lists together.
-			packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("client_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("fund_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-			packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+			AddIntField(packer, "op_branch_no");
+			AddCharField(packer, "op_entrust_way");
+			AddStringField(packer, "op_station");
+			AddIntField(packer, "branch_no");
+			AddStringField(packer, "client_id");
+			AddStringField(packer, "fund_account");
+			packer.AddField("password", T2PackerFieldType.TYPE_RAW, FieldWidth, FieldScale);
+			AddCharField(packer, "password_type");
+			AddStringField(packer, "user_token");
 			// query_mode is the only field here that the 331153 request does not send, so it comes
 			// last in both lists.
-			packer.AddField("query_mode", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+			AddCharField(packer, "query_mode");
 
 			// Values are added in declaration order, ending with QueryMode to match the last
 			// declared field.
@@ -75,5 +80,25 @@
 			packer.AddValue(this.UserToken);
 			packer.AddValue(this.QueryMode);
 		}
+
+		// One helper per field type that InitParams declares more than once. They only declare the
+		// field; its value is still added separately.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddIntField(IT2Packer packer, string name)
+		{
+			packer.AddField(name, T2PackerFieldType.TYPE_INT, FieldWidth, FieldScale);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddCharField(IT2Packer packer, string name)
+		{
+			packer.AddField(name, T2PackerFieldType.TYPE_CHAR, FieldWidth, FieldScale);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddStringField(IT2Packer packer, string name)
+		{
+			packer.AddField(name, T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+		}
 	}
 }
